Watchers of the server hierarchy have only serverHierarchyChanged to go by. It moves when a host is added or its path changes, but not when a host is deleted, so clients can keep showing a server that is gone. Nor does it say which host changed.

Deletions should count as hierarchy changes too. Given a tick value seen earlier, a caller should be able to learn which hosts its session may see were added or moved since, and which were removed. It should get the complete list when that can't be answered reliably. Two changes must never share a tick value.

The only signal for hierarchy changes today is one number. serverHierarchyChanged starts at 0, and setConfigHost assigns it the current UTC ticks when newPath is set. The comment beside that assignment describes the use: watchers compare the value with the one they saw last. That works as a doorbell and nothing more, because a watcher learns that something happened but not to which host.

The doorbell also stays silent for one kind of change. In deleteConfigHost, the locked block that removes the host from the table goes on to delete its stored status and set shouldSave, and the tick field is not touched there. The field's own description agrees, since it speaks only of hosts added or moved. A watcher that relies on the value alone therefore has no reason to refresh after a deletion.

Concretely, suppose host A is added when the clock reads 5000, to use small numbers. The field becomes 5000 and a watcher stores that. A is deleted at 9000. Under the present lines the field still reads 5000, the watcher compares equal, and A stays on its screen. With the new lines the field becomes 9000, and asking for changes since 5000 returns A's GUID in RemovedGuids, with Ticks at 9000 and Complete false.

The smallest remedy would be to assign the ticks in deleteConfigHost and stop there. That closes the silent case, but every watcher still has to fetch the whole list and work out the difference itself. The per-host information is cheap to keep at exactly the moments when the global value moves, so I want one helper, markHierarchyChange, that both paths call. It records the ticks for the host's GUID and for the hierarchy as a whole, so the two can't drift apart.

I considered storing the kind of change with each GUID: added, moved or removed. I decide against it because setConfigHost announces the change after it has notified the controller, outside the lock. A deletion could slip in between, and a stored "added" would then overwrite a stored "removed". Keeping only the tick and checking the host table at query time avoids that. If the GUID is still in the table the host is reported as it is now, otherwise it is reported as removed. The same rule covers a host deleted and then created again under its old GUID, which simply shows up as a current host.

The clock needs care. Two changes can get the same reading, and a system clock can also be set back. If two hosts are added while the clock reads 7000, the present assignment stores 7000 twice, and a watcher that looked in between never notices the second. A strict "later than" query would lose it too. So nextHierarchyTicks returns one more than the last position whenever the clock has not moved beyond it, and the second host gets 7001. The value is still UTC ticks for practical purposes.

An incremental answer is only honest if the server has watched continuously since the caller's tick. The record lives in memory, so a value from an earlier run of the process may predate changes that the new process knows nothing about. I keep hierarchyTrackedFrom for this. Any value before it gets Complete set to true and the full list of hosts, and a first-time caller passing 0 falls under the same rule. A value later than the current position, which could survive from a run whose clock was ahead, is treated the same way.

Loading the configuration is the other way hosts reach the table. Config passes its hosts element to loadXML at load time, and the hosts probably go into the table there without any hierarchy mark. I don't want to mark each one, since that would move serverHierarchyChanged at startup, where it reads 0 today. Instead, the end of loadXML moves hierarchyTrackedFrom forward. A position handed out before the load then earns a complete answer on the next query, and the public field keeps its value.

That makes Ticks in the result slightly different from the field. Before any change has been marked the field is 0, while the result carries the tracking start. If it carried 0, a caller passing it back would get the complete list every time until the first change. Returning the later of the two values gives the caller a position it can use straight away, and an idle server then answers with empty lists.

For visibility I build on getAllConfigHost rather than walking the table separately, because it already takes a session and is probably where the role filter sits; that is worth confirming. Removed hosts are different, since there is no host left to check and I can't assume roles keep their entries for it. I return just the GUIDs and leave the caller to ignore those it never knew. A change in a session's role is not a hierarchy change, so a caller whose access changes should ask again with 0.

On locking, the query holds SyncRoot from reading the position until both lists are filled, so the position always matches the contents. markHierarchyChange takes the same lock, which is re-entrant, so calling it inside the locked block of deleteConfigHost is fine. In setConfigHost I leave the announcement after newHostConfigEvent, as now. A query landing between the insert and the announcement may report the new host and then report it once more on the next call, which is harmless; missing it would not be.

In deleteConfigHost I put the mark directly after the removal, ahead of the status deletion. If the database call fails, the host has already left the table, and watchers ought to hear about that regardless. The record keeps one entry per GUID that changed during this run, including deleted ones, and that growth is too small to need pruning.

Existing callers keep the signatures they use, including the test that calls deleteConfigHost with an empty session GUID and setConfigHost with a user name. The one difference they can observe is that serverHierarchyChanged now also moves on deletion and never repeats a value. A watcher that reloads when the number differs will do one extra reload per deleted host, which is the point.

Tests should pin down a few things. Deleting a host raises the field, and a query from the earlier value lists its GUID as removed. Two additions in quick succession produce two different values. Passing 0 gives a complete result, and passing the returned Ticks straight back gives an incremental one with both lists empty. Deleting and recreating a host under the same GUID lists it among the hosts and not among the removed. Finally, a position taken before loadXML has to yield a complete answer afterwards.

@@ -5,7 +5,8 @@
  * clears shouldSave once it has written the state out. Devices are not stored here: loadXML hands
  * each device to ItemStatus through initCamera, and getXML reads them back from ItemStatus per
  * host, so both stores must hold the same hosts. serverHierarchyChanged holds the UTC ticks of the
- * last new host or path change.
+ * last new host, path change or deletion, and getHierarchyChanges tells which hosts changed after
+ * a tick value seen earlier.
  */
 using System; 
 using System.Collections;
@@ -19,6 +20,33 @@
 namespace VideoOS.Central.Server.Managers
 {
 	/// <summary>
+	/// The answer to getHierarchyChanges: which hosts changed after a given tick value.
+	/// </summary>
+	class HostHierarchyChanges
+	{
+		/// <summary>
+		/// The tick value to pass in next time, to get only what changes after this answer.
+		/// </summary>
+		internal long		Ticks;
+
+		/// <summary>
+		/// True when Hosts holds every allowed host and replaces whatever the caller knew before.
+		/// RemovedGuids is empty in that case.
+		/// </summary>
+		internal bool		Complete;
+
+		/// <summary>
+		/// ConfigHost objects that were added or had their path changed.
+		/// </summary>
+		internal ArrayList	Hosts = new ArrayList();
+
+		/// <summary>
+		/// Guids of the hosts that were deleted.
+		/// </summary>
+		internal ArrayList	RemovedGuids = new ArrayList();
+	}
+
+	/// <summary>
 	/// One shared instance, reached through Instance, is created on first use.
 	/// </summary>
 	class ServerConfigManager
@@ -32,9 +60,22 @@
 		internal bool		shouldSave;
 
 		/// <summary>
-		/// UTC ticks of the last time a host was added or had its path changed; 0 until then.
+		/// UTC ticks of the last time a host was added, had its path changed or was deleted; 0
+		/// until then. Every change gets a higher value than the one before.
 		/// </summary>
 		internal long		serverHierarchyChanged = 0;
+
+		/// <summary>
+		/// Maps host GUID to the ticks of its last hierarchy change. Deleted hosts keep their
+		/// entry, so that the deletion can be reported.
+		/// </summary>
+		Hashtable hierarchyChanges = new Hashtable();
+
+		/// <summary>
+		/// Hierarchy changes are known from this tick value on. Nothing can be said about what
+		/// happened before it.
+		/// </summary>
+		long hierarchyTrackedFrom = DateTime.Now.ToUniversalTime().Ticks;
 		
 		/// <summary>
 		/// Access to lock, for events
@@ -132,9 +173,9 @@
 
 			if(newPath)
 			{
-				// Watchers compare this tick value with the one they saw last to detect a new host
-				// or a moved path.
-				serverHierarchyChanged=DateTime.Now.ToUniversalTime().Ticks;	
+				// Watchers compare serverHierarchyChanged with the value they saw last to detect a
+				// new host, a moved path or a deletion.
+				markHierarchyChange(guid);
 			}
 			
 			shouldSave = true;
@@ -173,6 +214,9 @@
 			lock(SyncRoot) 
 			{
 				hosts.Remove(ch.GuidHost);
+				// Marked as soon as the host has left the table, so watchers hear of it even if
+				// the status rows cannot be deleted.
+				markHierarchyChange(ch.GuidHost);
 				// Status rows are deleted by the host GUID in string form.
 				Server.Instance.getSQLmanager().deleteStatus(guid.ToString());
 				shouldSave = true;
@@ -237,6 +281,84 @@
 				}
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// Returns the hosts that were added, moved or deleted after the given tick value. Only
+		/// hosts that the session's role allows are included, but the guids of deleted hosts are
+		/// all returned; the caller ignores those it does not know.
+		/// </summary>
+		/// <param name="SessionId"></param>
+		/// <param name="since">Ticks from an earlier answer, or 0 to get all hosts</param>
+		/// <returns></returns>
+		internal HostHierarchyChanges getHierarchyChanges(Guid SessionId, long since)
+		{
+			HostHierarchyChanges changes = new HostHierarchyChanges();
+			lock(SyncRoot) 
+			{
+				changes.Ticks = lastHierarchyTicks();
+				// A value from before the tracking started, or one this instance never handed
+				// out, cannot be answered with a list of changes.
+				changes.Complete = since < hierarchyTrackedFrom || since > changes.Ticks;
+
+				foreach (ConfigHost ch in getAllConfigHost(SessionId))
+				{
+					if (changes.Complete || isChangedSince(ch.GuidHost, since))
+						changes.Hosts.Add(ch);
+				}
+
+				if (!changes.Complete)
+				{
+					// A changed guid that is no longer in the host table belongs to a deleted host.
+					foreach (Guid guid in hierarchyChanges.Keys)
+					{
+						if (!hosts.ContainsKey(guid) && isChangedSince(guid, since))
+							changes.RemovedGuids.Add(guid);
+					}
+				}
+			}
+			return changes;
+		}
+
+		/// <summary>
+		/// True if the host has a hierarchy change later than the given ticks. Call with SyncRoot
+		/// locked.
+		/// </summary>
+		private bool isChangedSince(Guid guid, long since)
+		{
+			object ticks = hierarchyChanges[guid];
+			return ticks != null && (long)ticks > since;
+		}
+
+		/// <summary>
+		/// Registers a new, moved or deleted host as the latest hierarchy change.
+		/// </summary>
+		/// <param name="guid"></param>
+		private void markHierarchyChange(Guid guid)
+		{
+			lock(SyncRoot) 
+			{
+				long ticks = nextHierarchyTicks();
+				hierarchyChanges[guid] = ticks;
+				serverHierarchyChanged = ticks;
+			}
+		}
+
+		/// <summary>
+		/// The current position: the last change, or the start of the tracking if that is later.
+		/// </summary>
+		private long lastHierarchyTicks()
+		{
+			return Math.Max(serverHierarchyChanged, hierarchyTrackedFrom);
+		}
+
+		/// <summary>
+		/// Current UTC ticks, but always later than the current position, even when the clock has
+		/// not advanced or was set back.
+		/// </summary>
+		private long nextHierarchyTicks()
+		{
+			return Math.Max(DateTime.Now.ToUniversalTime().Ticks, lastHierarchyTicks() + 1);
 		}
 
 		/// <summary>
@@ -377,6 +499,13 @@
 					}
 				}
 			}
+
+			lock(SyncRoot) 
+			{
+				// Loaded hosts are not marked one by one. Tracking starts over instead, so that a
+				// tick value handed out before the load is answered with all hosts.
+				hierarchyTrackedFrom = nextHierarchyTicks();
+			}
 		}
 
         /// <summary>
